Achievement problems are hard to trace from the Unity console. A new unlock is only visible as a bare unlock count. Ids that cannot be turned back into an achievement fail with a generic exception that does not say which id caused it. The log should name each newly unlocked achievement and each one restored from the platform. When an id or key cannot be resolved, the log should say which one and why, while failures still behave as they do now.

Today `UnlockAchievement` looks the key up with the dictionary indexer and returns early if the achievement is already unlocked. Otherwise it sets the flag, forwards the enum name to `playerStatsManager`, and then logs a single line with the unlock count and the total. That line never says which achievement just unlocked. When two unlocks fire close together, the console cannot show which one was which. `toggleAchiement` takes a platform id, drops the first four characters, parses the rest with `Enum.Parse` and sets the local flag. It logs nothing at all. A short id, a mistyped name or a number that maps to no member all surface only as a bare exception from `Substring`, `Enum.Parse` or the indexer, and the offending id is lost. Since `SteamIntegration` feeds `achievement.Id` straight into this method, a naming mismatch on the platform side is the likely cause. That mismatch is exactly what the log should expose.

I keep every failure path as it is. I don't switch to `TryGetValue` or `Enum.TryParse` and return quietly, because callers and tests may rely on the exception, and a silent skip would hide the very mismatch I want to expose. Instead I log an error just before the point that is known to throw. Around `Enum.Parse` I catch `ArgumentException`, log it, and rethrow with a bare `throw;` so that the exception type and stack stay the same. The existing unlock-count line and its wording stay untouched.

In `UnlockAchievement` I check `ContainsKey` before the indexer and log an error naming the key. The indexer then throws the same `KeyNotFoundException` as before. After the flag is set, a log line names both the stored `Key` and the display `Name`. Repeat calls on an unlocked achievement still return before that point, so per-frame callers cannot flood the log. In `toggleAchiement` I keep the raw id for messages. A null or sub-four-character id gets an error line, and `Substring` then throws exactly as it does now. A parse failure logs the stripped name and the original id. `Enum.Parse` also accepts numeric strings, so an id ending in something like "99" parses to an undefined value. For that case a `ContainsKey` check logs before the indexer throws. A successful toggle logs that the flag was restored locally, which fits the existing comment that nothing is forwarded.

Take "ACH_CHEESED". The stripped name is "CHEESED", so `CHEESED` becomes unlocked. Today that happens silently. Afterwards the console also shows "Achievement restored locally: CHEESED (from id 'ACH_CHEESED')". With "ACH_CHEESE", both versions throw `ArgumentException`, but now an error line first names "CHEESE" and the id "ACH_CHEESE". With "AB", `Substring(4)` throws as before, now preceded by an error quoting "AB".

A test could confirm that the exception types are unchanged: a short id still gives `ArgumentOutOfRangeException` and an unknown name still gives `ArgumentException`. It could also use Unity's log assertions to expect the new error messages and the per-unlock line, and check that a second unlock of the same key produces no further line.

@@ -76,6 +76,10 @@
     {
         // The indexer throws for a key missing from InitializeAchievements, so every enum member
         // must be added there.
+        if (!AchievementList.ContainsKey(achievementKey))
+        {
+            Debug.LogError("UnlockAchievement: key " + achievementKey + " is not registered in InitializeAchievements");
+        }
         Achievement achievement = AchievementList[achievementKey];
         // Because of this early return, each key reaches playerStatsManager at most once per
         // session.
@@ -83,6 +87,7 @@
             return;
 
         achievement.Unlocked = true;
+        Debug.Log("Achievement unlocked: " + achievement.Key + " (" + achievement.Name + ")");
 
         _GC.playerStatsManager.unlockAchievement(achievementKey.ToString());
 
@@ -118,9 +123,28 @@
         // The first four characters are dropped before parsing. A shorter string throws, and so
         // does a name that is not an enum member. Only the local flag is set: playerStatsManager
         // is not told and the 110% check does not run.
+        string rawKeyString = keyString;
+        if (keyString == null || keyString.Length < 4)
+        {
+            Debug.LogError("toggleAchiement: id '" + rawKeyString + "' is shorter than the 4-character prefix");
+        }
         keyString = keyString.Substring(4);
-        AchievementKey achievementKey = (AchievementKey)System.Enum.Parse(typeof(AchievementKey), keyString);
+        AchievementKey achievementKey;
+        try
+        {
+            achievementKey = (AchievementKey)System.Enum.Parse(typeof(AchievementKey), keyString);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("toggleAchiement: '" + keyString + "' (from id '" + rawKeyString + "') is not an AchievementKey member");
+            throw;
+        }
+        if (!AchievementList.ContainsKey(achievementKey))
+        {
+            Debug.LogError("toggleAchiement: '" + keyString + "' (from id '" + rawKeyString + "') does not map to a registered achievement");
+        }
         AchievementList[achievementKey].Unlocked = true;
+        Debug.Log("Achievement restored locally: " + achievementKey + " (from id '" + rawKeyString + "')");
     }
 
     private void InitializeAchievements()
